The add-in's transformation provider only gets disposed when the host explicitly calls Dispose on the contract. If the host just releases its last lifetime handle, or the pipeline tears the contract down, the provider's resources are never released. A repeated Dispose call also disposes the provider a second time. The provider should be disposed exactly once, whichever way the contract's lifetime ends.

The adapter's Dispose forwards straight to `_view.Dispose()`. That is the only path by which the wrapped provider is disposed. Lifetime on this side of the pipeline, though, is tracked by ContractBase through lifetime tokens. When the host is finished, it is expected to release its handle, and that revokes the token. Nothing in this class reacts to that. A host that drops its contract handle without calling Dispose first leaves the provider alive with whatever it holds open. After the final revoke the adapter is probably disconnected as well, so nobody can call Dispose on it any more. There is a second flaw: Dispose has no memory. Calling it twice disposes the view twice, which many providers do not tolerate.

ContractBase already offers a hook for the moment the last token goes away, `OnFinalRevoke`, which is probably protected and virtual. So I want to override it and dispose the view there, while keeping the explicit Dispose working as it does now. Both paths share one private helper. The helper disposes the view only the first time it runs. An alternative is to rely on a finalizer or on the remoting lease, but that would make disposal nondeterministic. Another option is to dispose in `OnFinalRevoke` only, but that would break hosts that call Dispose and keep using the handle briefly. The hook is the place the base class intends for this.

The once-only check matters because the two paths usually both fire. A well-behaved host calls Dispose and then releases its handle, which triggers the final revoke. The revoke may arrive on a different thread from the host's Dispose call. So I use `System.Threading.Interlocked.Exchange` on an int flag instead of a plain bool. I write it fully qualified, like the file's other framework calls, so no new using is needed. In the override I call the base implementation in a finally block, so the base lifetime cleanup still runs even if the view's Dispose throws. One edge case: the flag is set before the view's Dispose runs. If that call throws, a later call will not retry it. I accept that, because retrying a half-failed dispose is usually worse. Another point to check: a provider view is probably wrapped by only one adapter at activation. If it were wrapped twice, revoking one adapter would dispose a view the other still uses. Explicit Dispose already has that problem today.

Concrete cases. The host calls Dispose, then releases its handle: today the view is disposed once, and after the change still once. The host releases its handle without calling Dispose: today the view is disposed zero times, and after the change once, when the final token is revoked. The host calls Dispose twice: today the view is disposed twice, and after the change once. That last difference is visible to callers and is intended.

A test should wrap a counting fake provider, acquire and revoke a lifetime token without calling Dispose, and assert a count of 1. It should then check that Dispose followed by a revoke, and Dispose called twice, each leave the count at 1. It should also check that the base revoke still happens when the fake's Dispose throws.

@@ -18,6 +18,10 @@
     public class ITransformationProviderViewToContractAddInAdapter : ContractBase, Map.Contracts.ITransformationProviderContract
     {
         private Map.ITransformationProvider _view;
+
+        // Set to 1 once the view has been disposed, either by an explicit Dispose call or when the
+        // last lifetime token on this contract is revoked.
+        private int _viewDisposed;
 
         public ITransformationProviderViewToContractAddInAdapter(Map.ITransformationProvider view)
         {
@@ -48,8 +52,33 @@
 
         public virtual void Dispose()
         {
-            // Disposing the adapter disposes the add-in's view object it wraps.
-            _view.Dispose();
+            // Disposing the adapter disposes the add-in's view object it wraps. The view is
+            // disposed at most once, even if the final lifetime token is revoked afterwards.
+            DisposeView();
+        }
+
+        /// <summary>
+        /// Called by ContractBase when the last lifetime token is revoked. A host that releases its
+        /// handle without calling Dispose would otherwise leave the view undisposed.
+        /// </summary>
+        protected override void OnFinalRevoke()
+        {
+            try
+            {
+                DisposeView();
+            }
+            finally
+            {
+                base.OnFinalRevoke();
+            }
+        }
+
+        private void DisposeView()
+        {
+            if (System.Threading.Interlocked.Exchange(ref _viewDisposed, 1) == 0)
+            {
+                _view.Dispose();
+            }
         }
 
         /// <summary>
